In cultures that group thousands with a comma or a point, the currency field misreads its own numbers. With en-US, a value of 1234 turns into 1.234 once the user enters the field and leaves it, and edits to 1234.50 are thrown away. In every culture, a value shown rounded is replaced by its rounded form even when nothing was typed. Visiting a field must never change its value, and grouped numbers must be read correctly. While editing in those cultures, thousands should appear ungrouped. A lone comma or point should still work as a decimal mark unless it forms valid thousands.

The field turns a number into text and later turns that text back into a number, and the two directions do not agree. formatNumber writes with the current culture and the configured format, so "#,##0." produces a group separator wherever the culture has one. The reading side in tryParse removes the group separator only when it is neither a point nor a comma. When it is one of those two, it is left in and then converted to the decimal separator by the Replace that follows.

With en-US and the value 1234, showEditText writes "1,234". On leave, tryParse skips the group removal because the group is a comma, replaces the comma with a point, and hands "1.234" to double.TryParse. That succeeds, so setValue stores 1.234 and OnValueChanged fires. The user has typed nothing and a price has become a thousand times smaller.

The value 1234.5 fails differently. It is shown as "1,234.50", which becomes "1.234.50" and does not parse. If the user changes the last digits to get "1,234.60", OnLeave finds no number, keeps 1234.5 and shows it again, so the edit vanishes without a word. In a culture with a point for thousands and a comma for decimals, the same two failures appear mirrored.

The second fault does not depend on culture. A value of 82.6446 in a two-decimal format is shown as 82.64, and OnLeave parses that text and stores 82.64. CurrentValue does the same while the field has focus. The product editor saves a price from CurrentValue, so a price can lose precision merely because its field is focused at that moment.

For the rounding I want the field to remember what it wrote: the text itself and the exact value behind it. If the text still equals what the field wrote, the answer is the remembered value, with no parsing at all. setTextSilently is the right spot, because its callers there always render the current value. I store the pair before base.Text is assigned, so a handler of the text change that asks for CurrentValue already finds a matching pair.

It is tempting to remember only the text and return the current value when it matches, but that breaks with automatic update. Suppose the field shows "10", the user types "105", the timer takes over 105, and the user then deletes the 5. The text equals the remembered "10" again while the value is already 105. Keeping the number beside the text gives 10, which is what the user sees.

Showing the full precision during editing would also avoid the loss, but a price computed from a tax rate would then open with a long tail of digits nobody wants to edit. The rounded text stays, and only a real change of it replaces the exact number. One consequence is that retyping exactly the same rounded text brings back the exact value, which I find acceptable.

Remembering alone does not help a user who does edit. If the edit text stayed "1,234" and a digit were appended, "1,2345" would no longer be a valid grouping and would have to be read as a decimal. So where the group separator is a comma or a point, the edit text is written with a cloned NumberFormatInfo whose NumberGroupSeparator is empty. 1234 opens as "1234" and 1234.5 as "1234.50". Cultures that group with a space or another sign keep their present edit text, because that separator is already dropped safely when reading.

Grouped text still has to be readable, since it can be pasted or assigned through Text without focus, and FormatValue itself produces it. The present comfort of writing a decimal with either mark has to survive as well. The distinguishing test is the shape of the number: the ambiguous mark counts as a thousands separator only if it cuts the whole part into groups of the sizes the culture prescribes. Under en-US "1,234.50" gives 1234.5 and "1,234,567" gives 1234567, where both fail today, while "1,5" stays 1.5.

One input is truly ambiguous: "1,234" under en-US could be a decimal with three places. Today it gives 1.234, and I let it give 1234, because that is how the field itself writes that number. A leading zero rules grouping out, so "0,234" remains 0.234. I also considered treating the mark as grouping always, but then "1,5" would turn into 15, a worse surprise than the one I am removing.

The group sizes come from NumberGroupSizes rather than a fixed three, since some cultures use three and then two digits. A size of zero means the remaining digits are not grouped, so the first part may have any length there. A group mark after the decimal separator disqualifies the text, which keeps "1.234,50" under en-US rejected as it is now. The sign is trimmed before the groups are measured, so that "-123,456" is not judged by its minus.

Text assigned without focus should not use the remembered pair. A caller who sets a text explicitly means that number, even if it happens to match the rounded display, so that path keeps parsing and then shows the result. This is why commitText divides into one method for assigned text and one for edited text. The second keeps today's behaviour of leaving valid text alone and calling showValue only when the text is not a number. Assignments such as Text = "0" in the CSS settings give the same value as before.

The reading itself becomes clearer if removing the unit and settling the separators are separate helpers, with tryParse keeping the null handling and the checks on sign and whole numbers. Those checks have one pleasant effect: with IgnoreDecimalSeparator on, "1,234" under en-US is refused today as a fraction and is now accepted as 1234. The class comment also needs the new rule, as its sentence about writing the comma as a point no longer tells the whole story.

Tests should fix the current culture explicitly. Under en-US I would pin that entering and leaving with 1234 and with 82.6446 keeps the value and raises no OnValueChanged, that changing "1234.50" to "1234.60" is stored, and that assigned "1,234.50", "1,5" and "0,234" give 1234.5, 1.5 and 0.234. A culture with the marks swapped deserves the mirrored cases, and one that groups with a space should confirm an unchanged edit text. The last case is the automatic update from "10" to "105" and back, which must end at 10.

@@ -12,8 +12,11 @@
 	/// Pri editaci ukazuje jen cislo; prijme jen cislice, oddelovace (desetinny jen bez
 	/// IgnoreDecimalSeparator) a minus (s MinusValueEnabled). Hodnota se z textu prevezme pri
 	/// opusteni pole, pri nastaveni textu bez fokusu a s AutoUpdateValue i pri psani po
-	/// AutoUpdateInterval ms; zmena hodnoty vyvola OnValueChanged. Cisla se ctou i pisou podle
-	/// aktualni kultury, desetinnou carku lze psat i jako tecku.
+	/// AutoUpdateInterval ms; zmena hodnoty vyvola OnValueChanged. Text, ktery uzivatel nezmenil,
+	/// hodnotu nemeni, i kdyz ji ukazuje zaokrouhlenou. Cisla se ctou i pisou podle aktualni
+	/// kultury, desetinnou carku lze psat i jako tecku. Je-li carka nebo tecka v kulture
+	/// oddelovacem tisicu, pri editaci se tisice neoddeluji a pri cteni plati za oddelovac tisicu
+	/// jen tam, kde deli cislo na spravne skupiny (v en-US je "1,234" 1234, ale "1,5" je 1.5).
 	/// </summary>
 	public class CurrencyEdit : AVLabeledEdit
 	{
@@ -30,10 +33,14 @@
 		private string nullString = string.Empty;
 		private bool showingValue;
 
+		// posledni text, ktery zapsalo samo pole, a presna hodnota, kterou ten text ukazuje
+		private string shownText = string.Empty;
+		private double shownValue = NullValue;
+
 		public CurrencyEdit()
 		{
 			autoUpdateTimer.Interval = 1500;
-			autoUpdateTimer.Tick += (sender, e) => { autoUpdateTimer.Stop(); commitText(false); };
+			autoUpdateTimer.Tick += (sender, e) => { autoUpdateTimer.Stop(); commitEditText(); };
 			TextAlign = HorizontalAlignment.Right;
 			showValue();
 		}
@@ -69,7 +76,7 @@
 			{
 				if (!Focused) return value;
 				double parsed;
-				return tryParse(Text, out parsed) ? parsed : NullValue;
+				return tryReadEditText(Text, out parsed) ? parsed : NullValue;
 			}
 		}
 
@@ -140,7 +147,7 @@
 			set
 			{
 				base.Text = value;
-				if (!Focused && !showingValue) commitText(true);
+				if (!Focused && !showingValue) commitSetText();
 			}
 		}
 
@@ -154,17 +161,40 @@
 		public string FormatValue(double number)
 		{
 			if (number == NullValue) return nullString;
-			return string.Format(currencyFormat, formatNumber(number));
-		}
-
-		private string formatNumber(double number)
-		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
+			return string.Format(currencyFormat, formatNumber(number, CultureInfo.CurrentCulture.NumberFormat));
+		}
+
+		/// <summary>
+		/// Text hodnoty pri editaci: jen cislo, a je-li oddelovacem tisicu carka nebo tecka, bez nej,
+		/// aby se po uprave cislic nepletl s desetinnym oddelovacem.
+		/// </summary>
+		private string formatEditText(double number)
+		{
+			if (number == NullValue) return string.Empty;
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			if (isDecimalMark(format.NumberGroupSeparator))
+			{
+				format = (NumberFormatInfo)format.Clone();
+				format.NumberGroupSeparator = string.Empty;
+			}
+			return formatNumber(number, format);
+		}
+
+		/// <summary>
+		/// Carka nebo tecka, tedy znak, ktery pole prijima i jako desetinny oddelovac.
+		/// </summary>
+		private static bool isDecimalMark(string separator)
+		{
+			return separator == "," || separator == ".";
+		}
+
+		private string formatNumber(double number, NumberFormatInfo format)
+		{
 			if (number == Math.Floor(number) && !string.IsNullOrEmpty(truncateNumberFormat))
-				return number.ToString(truncateNumberFormat, culture);
+				return number.ToString(truncateNumberFormat, format);
 			if (string.IsNullOrEmpty(numberFormat))
-				return number.ToString(culture);
-			return number.ToString(numberFormat, culture);
+				return number.ToString(format);
+			return number.ToString(numberFormat, format);
 		}
 
 		/// <summary>
@@ -177,22 +207,8 @@
 			string s = (text ?? string.Empty).Trim();
 			if (s.Length == 0 || (nullString.Length > 0 && s == nullString.Trim())) return true;
 
-			int placeholder = currencyFormat.IndexOf("{0}", StringComparison.Ordinal);
-			if (placeholder >= 0)
-			{
-				string prefix = currencyFormat.Substring(0, placeholder).Trim();
-				string suffix = currencyFormat.Substring(placeholder + 3).Trim();
-				if (prefix.Length > 0 && s.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) s = s.Substring(prefix.Length);
-				if (suffix.Length > 0 && s.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase)) s = s.Substring(0, s.Length - suffix.Length);
-			}
-
 			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
-			string group = format.NumberGroupSeparator;
-			string decimalSeparator = format.NumberDecimalSeparator;
-			if (group.Trim().Length > 0 && group != "." && group != ",") s = s.Replace(group, string.Empty);
-			s = s.Replace(" ", string.Empty).Replace("\u00a0", string.Empty).Replace("\u202f", string.Empty);
-			if (decimalSeparator == ",") s = s.Replace(".", ",");
-			else if (decimalSeparator == ".") s = s.Replace(",", ".");
+			s = normalizeSeparators(stripUnit(s), format);
 			if (s.Length == 0) return true;
 
 			double number;
@@ -204,6 +220,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Odebere jednotku, tj. text pred cislem a za cislem podle CurrencyFormat.
+		/// </summary>
+		private string stripUnit(string s)
+		{
+			int placeholder = currencyFormat.IndexOf("{0}", StringComparison.Ordinal);
+			if (placeholder < 0) return s;
+			string prefix = currencyFormat.Substring(0, placeholder).Trim();
+			string suffix = currencyFormat.Substring(placeholder + 3).Trim();
+			if (prefix.Length > 0 && s.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) s = s.Substring(prefix.Length);
+			if (suffix.Length > 0 && s.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase)) s = s.Substring(0, s.Length - suffix.Length);
+			return s;
+		}
+
+		/// <summary>
+		/// Prevede cislo na zapis bez mezer a oddelovacu tisicu, s desetinnym oddelovacem kultury.
+		/// </summary>
+		private static string normalizeSeparators(string s, NumberFormatInfo format)
+		{
+			string group = format.NumberGroupSeparator;
+			string decimalSeparator = format.NumberDecimalSeparator;
+			bool ambiguousGroup = isDecimalMark(group);
+			if (!ambiguousGroup && group.Trim().Length > 0) s = s.Replace(group, string.Empty);
+			s = s.Replace(" ", string.Empty).Replace("\u00a0", string.Empty).Replace("\u202f", string.Empty);
+			if (ambiguousGroup && isGrouped(s, format)) return s.Replace(group, string.Empty);
+			if (decimalSeparator == ",") return s.Replace(".", ",");
+			if (decimalSeparator == ".") return s.Replace(",", ".");
+			return s;
+		}
+
+		/// <summary>
+		/// Zjisti, zda oddelovac tisicu deli celou cast cisla na skupiny podle kultury. Cislo
+		/// zacinajici nulou ("0,234") skupiny nema, oddelovac v nem je desetinny.
+		/// </summary>
+		private static bool isGrouped(string s, NumberFormatInfo format)
+		{
+			string group = format.NumberGroupSeparator;
+			int end = s.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			if (end >= 0 && s.IndexOf(group, end, StringComparison.Ordinal) >= 0) return false;
+
+			string whole = end < 0 ? s : s.Substring(0, end);
+			whole = whole.TrimStart((format.NegativeSign + format.PositiveSign).ToCharArray());
+			string[] parts = whole.Split(new[] { group }, StringSplitOptions.None);
+			int[] sizes = format.NumberGroupSizes;
+			if (parts.Length < 2 || sizes.Length == 0) return false;
+			if (parts[0].Length == 0 || parts[0][0] == '0') return false;
+
+			// skupiny se pocitaji zprava; velikost 0 znamena, ze zbytek cisla se uz nedeli
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				int size = sizes[Math.Min(parts.Length - 1 - i, sizes.Length - 1)];
+				if (i > 0 && (size == 0 || parts[i].Length != size)) return false;
+				if (i == 0 && size > 0 && parts[i].Length > size) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Precte hodnotu textu pri editaci; text, ktery je stejny, jak ho pole zapsalo, ma presnou
+		/// hodnotu, ne hodnotu zaokrouhlenou formatem.
+		/// </summary>
+		private bool tryReadEditText(string text, out double result)
+		{
+			if (text == shownText)
+			{
+				result = shownValue;
+				return true;
+			}
+			return tryParse(text, out result);
+		}
+
 		private void setValue(double newValue)
 		{
 			if (this.value == newValue) return;
@@ -212,14 +299,24 @@
 		}
 
 		/// <summary>
-		/// Prevezme hodnotu z textu; nespravny text se pri showResult nahradi zobrazenim puvodni hodnoty.
-		/// </summary>
-		private void commitText(bool showResult)
+		/// Prevezme hodnotu z textu nastaveneho bez fokusu a zobrazi ji; nespravny text se nahradi
+		/// zobrazenim puvodni hodnoty.
+		/// </summary>
+		private void commitSetText()
 		{
 			double parsed;
-			bool ok = tryParse(base.Text, out parsed);
-			if (ok) setValue(parsed);
-			if (showResult || !ok) showValue();
+			if (tryParse(base.Text, out parsed)) setValue(parsed);
+			showValue();
+		}
+
+		/// <summary>
+		/// Prevezme hodnotu z textu psaneho pri editaci; spravny text zustane, jak je napsany.
+		/// </summary>
+		private void commitEditText()
+		{
+			double parsed;
+			if (tryReadEditText(base.Text, out parsed)) setValue(parsed);
+			else showValue();
 		}
 
 		private void refreshText()
@@ -236,11 +333,13 @@
 
 		private void showEditText()
 		{
-			setTextSilently(value == NullValue ? string.Empty : formatNumber(value));
+			setTextSilently(formatEditText(value));
 		}
 
 		private void setTextSilently(string text)
 		{
+			shownText = text;
+			shownValue = value;
 			showingValue = true;
 			try
 			{
@@ -268,7 +367,7 @@
 			autoUpdateTimer.Stop();
 			base.OnLeave(e);
 			double parsed;
-			if (tryParse(base.Text, out parsed)) setValue(parsed);
+			if (tryReadEditText(base.Text, out parsed)) setValue(parsed);
 			setTextSilently(FormatValue(value));
 		}
 
